When secret icons stop on several reels, the Slot 102 reveal opens all of them at the same moment, so the player gets no build-up across the reels. The reveal should run reel by reel in ascending reel order, each reel starting when the previous one shows its substitutes. A reel that finishes must not remove the substitutes of reels still opening. The sound should play at the start and at each reel's substitution, and stop only with the last reel. The whole reveal may take longer. Secrets on a single reel, or an empty list, should behave as today. A SubstituteDelay longer than the animation must not produce a negative wait.

BuildAnimation returns one flat SequenceInterval: start the animation for everything in data, wait, register all substitutes, wait, then finish everything. Each of the three steps loops over the whole data list, so the reel an icon sits on has no influence on timing. The reel number is read from icon.Reel only to fetch the stopped entity, and the anonymous type does not keep it. That is why several reels of secrets always open in unison.

What I want is a cascade. The question is how far apart the reels should start. SubstituteDelay already marks the moment in a reel's animation when the substitute icon appears, and it is a natural cue for the next reel. Using it as the offset needs no new parameter on ISecretSymbolSlotParameters, which other code probably implements.

The simplest alternative is to build the existing five actions once per reel and put them one after another. That would avoid any overlap, but with a duration of 1000 every extra reel would cost a full second, and the player would watch each reel to its end before the next one moves. Overlapping reels fit the delay better. The file uses only SequenceInterval, FuncIntervalAction and EmptyIntervalAction, so I would rather not assume that some parallel action exists with the behaviour I need.

I can get the overlap from those three types alone. Every reel contributes three steps, each with an absolute time in milliseconds: its start, its substitution and its finish. I collect them as KeyValuePair entries, sort them by time, and put an EmptyIntervalAction between neighbours whose times differ. The result is still a single SequenceInterval, so the caller gets the same kind of action as before.

Take SubstituteDelay 300, a duration of 1000 and secrets on three reels. Today everything starts at 0, all substitutes appear at 300, and everything finishes at 1000. With the new lines the reels start at 0, 300 and 600, their substitutes appear at 300, 600 and 900, and they finish at 1000, 1300 and 1600. The waits between steps are 300, 300, 300, 100, 300 and 300, which add up to 1600.

With the same numbers and secrets on only one reel, the steps fall at 0, 300 and 1000, so the waits are 300 and 700, exactly as now. The single reel is both first and last, so it plays the sound at the start and at the substitution, stops it at the end, and goes through the same marker cleanup. That case is the regression check I care about most.

The overlap makes the present cleanup wrong for every reel but the last. The final step unregisters every entity that carries SubstituteSystem.SubstituteMarker. In the three-reel example the first reel finishes at 1000, while the second and third reels still show substitutes until 1300 and 1600, and a sweep at that point would wipe them out early. So a reel that is not last unregisters only its own SubstituteEntity objects and returns. The last reel keeps the sweep, which means any other marked entity is still cleared at the end of the reveal, as it is today.

I use either the direct removal or the sweep for a given reel, never both. If Unregister only takes effect later inside the engine, doing both could hit the same entity twice, and I do not want to depend on that detail.

The sound has the same problem. sound.Stop() at the first finish would silence the reels that are still opening, so it also belongs to the last reel alone. For playing, the first start triggers it and so does every substitution. A later reel's start coincides with the previous reel's substitution, so playing it there as well would only double the call. In the three-reel example the sound plays at 0, 300, 600 and 900 and stops at 1600.

Steps that share a time need a defined order. LINQ's OrderBy is stable, so equal times keep the order in which the loop adds them. When the duration is zero, both waits are zero and every step lands at time 0, yet each reel still starts, substitutes and finishes in that order, and the last reel's sweep comes last. In that case the offset is zero too, so the reels open together and the sound is triggered once for the first start and once per reel at the same moment, which seems harmless for a setup with no animation time.

A SubstituteDelay longer than the duration needs care. With 1200 and 1000, the second wait today comes out as -200 and goes straight into EmptyIntervalAction. In a sorted list that would be worse: the finish would be placed at 1000, before the substitution at 1200, and a substitute could be registered after its own cleanup. Clamping the second wait at 0 puts the finish at 1200, directly after the substitution. For delays within the duration the clamp changes nothing.

An empty icon list today still plays the sound, runs the waits and stops the sound. Grouping an empty list gives no reels, which would leave an empty sequence whose behaviour I would have to check. I add the empty data list as one pass instead, so that case keeps its timing. I also keep the anonymous type and just give it a Reel value, because a named class would force me to spell out types that are inferred now. The loop copies the reel and the first and last flags into locals, since the lambdas run much later and must not capture the loop counter.

Tests should pin down the one-reel sequence, the three-reel step times, and a list whose reels arrive out of order, which must still open in ascending order. They should also check that the second reel's substitutes survive the first reel's finish, that the sound stops only once, and that a delay beyond the duration leaves no substitute registered. SecretSymbolAnimationComponent passes its icons to BuildAnimation and takes the returned action, so it needs no change to compile. Whether anything around it assumes that the reveal lasts a single animation still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the reveal that turns secret icons on stopped reels into the icons they stand for. Each
  * given position is paired with a new substitute entity whose drawable index comes from
- * SecretToIcon. The action plays the secret icon animation, registers the substitutes after
+ * SecretToIcon. Reels open in ascending order, each starting when the previous one shows its
+ * substitutes. A reel plays the secret icon animation, registers its substitutes after
  * SubstituteDelay, and waits out the rest of the animation. It then gives each stopped entity the
- * substitute's index and unregisters every entity that carries the substitute marker. Load must
+ * substitute's index and unregisters its own substitutes. The last reel stops the sound and
+ * unregisters every entity that still carries the substitute marker. Load must
  * run first, because the engine is reached through the stored context.
  */
 using System;
@@ -50,57 +52,81 @@
             // gives waits of 300 ms and 700 ms. A zero duration gives zero for both waits and
             // avoids a division by zero.
             var delay = duration > 0 ? _secretParameters.SubstituteDelay / duration : 0;
+            var substituteWait = (int) Math.Round(delay * duration);
+            // A delay beyond the duration must not move the finish before the substitution.
+            var finishWait = Math.Max(0, (int) Math.Round((1 - delay) * duration));
             // Computed once, when the action is built. For each position it holds the stopped
             // entity, a fresh unregistered substitute, and the substitute index mapped from the
             // icon's DrawableIndex.
             var data = icons.Select(icon => new
             {
+                Reel = icon.Reel,
                 SecretIconEntity = ReelEngine.GetStopedEntity(icon.Reel, icon.Line),
                 SubstituteEntity = new Entity(ReelEngine.EntitiesEngine),
                 SecretIconIndex = _secretParameters.SecretIconId,
                 SubstituteIndex = _secretParameters.SecretToIcon(icon.DrawableIndex)
             }).ToList();
-            return new SequenceInterval(new List<AbstractIntervalAction>()
+            var reels = data.GroupBy(item => item.Reel).OrderBy(items => items.Key).Select(items => items.ToList()).ToList();
+            if (reels.Count == 0)
             {
-                new FuncIntervalAction(() =>
+                // Without icons there is still one pass with its waits and its sound.
+                reels.Add(data);
+            }
+            // Steps of all reels, keyed by their time in milliseconds from the start of the action.
+            var steps = new List<KeyValuePair<int, AbstractIntervalAction>>();
+            for (var i = 0; i < reels.Count; i++)
+            {
+                var reel = reels[i];
+                var isFirst = i == 0;
+                var isLast = i == reels.Count - 1;
+                var start = i * substituteWait;
+                steps.Add(new KeyValuePair<int, AbstractIntervalAction>(start, new FuncIntervalAction(() =>
                 {
-                    // Every use of the sound is guarded against null.
-                    if (sound != null)
+                    // Every use of the sound is guarded against null. A later reel starts together
+                    // with the previous reel's substitution, which already plays the sound.
+                    if (isFirst && sound != null)
                     {
                         sound.Play();
                     }
-                    foreach (var secretIconKey in data)
+                    foreach (var secretIconKey in reel)
                     {
                         ReelEngine.StartAnimation(secretIconKey.SecretIconEntity, string.Empty);
                     }
-                }),
-                new EmptyIntervalAction((int) Math.Round(delay * duration)),
-                new FuncIntervalAction(() =>
+                })));
+                steps.Add(new KeyValuePair<int, AbstractIntervalAction>(start + substituteWait, new FuncIntervalAction(() =>
                 {
                     if (sound != null)
                     {
                         sound.Play();
                     }
-                    foreach (var secretIconKey in data)
+                    foreach (var secretIconKey in reel)
                     {
                         // Each substitute copies the secret entity's position and carries the
-                        // marker, so the last step can find it and remove it.
+                        // marker, by which the last reel finds the substitutes that remain.
                         secretIconKey.SubstituteEntity.AddComponent(ComponentNames.Position, secretIconKey.SecretIconEntity.Get<Vector2D>(positionIndex));
                         secretIconKey.SubstituteEntity.AddComponent(ComponentNames.DrawableIndex, secretIconKey.SubstituteIndex);
                         secretIconKey.SubstituteEntity.AddComponent(ComponentNames.Visible, true);
                         secretIconKey.SubstituteEntity.AddComponent(SubstituteSystem.SubstituteMarker, true);
                         secretIconKey.SubstituteEntity.Register();
                     }
-                }),
-                new EmptyIntervalAction((int) Math.Round((1 - delay) * duration)),
-                new FuncIntervalAction(() =>
+                })));
+                steps.Add(new KeyValuePair<int, AbstractIntervalAction>(start + substituteWait + finishWait, new FuncIntervalAction(() =>
                 {
-                    foreach (var secretIconKey in data)
+                    foreach (var secretIconKey in reel)
                     {
                         ReelEngine.StopAnimation(secretIconKey.SecretIconEntity, string.Empty);
                         // The stopped entity itself takes the substitute's index, so the revealed
                         // icon stays after the substitutes are removed.
                         secretIconKey.SecretIconEntity.Set(drawableIndex, secretIconKey.SubstituteIndex);
+                    }
+                    if (!isLast)
+                    {
+                        // Later reels are still opening: keep their substitutes and the sound.
+                        foreach (var secretIconKey in reel)
+                        {
+                            secretIconKey.SubstituteEntity.Unregister();
+                        }
+                        return;
                     }
                     if (sound != null)
                     {
@@ -114,8 +140,21 @@
                     {
                         entity.Unregister();
                     }
-                })
-            });
+                })));
+            }
+            // OrderBy is stable, so steps that share a time run in the order they were added.
+            var actions = new List<AbstractIntervalAction>();
+            var elapsed = 0;
+            foreach (var step in steps.OrderBy(item => item.Key))
+            {
+                if (step.Key > elapsed)
+                {
+                    actions.Add(new EmptyIntervalAction(step.Key - elapsed));
+                    elapsed = step.Key;
+                }
+                actions.Add(step.Value);
+            }
+            return new SequenceInterval(actions);
         }
     }
 }
